When the MGV configuration is synchronised, only the first table of the exported DataSet decides whether there is anything to send. If that table is empty while later ones hold rows, nothing is imported, the step still counts as success and Total stays at 0, so configuration is lost without a sign. A configuration with rows in any table should be sent whole, and Total should then be 1. An import that now takes place may also report failure where the step used to pass. A DataSet without any rows should still be skipped as success.

The configuration travels as one DataSet. CarregaDados fills ds through ExportaConfiguracaoMGV, and Sincroniza hands that same object to ImportaConfiguracaoMGV. Both methods ask whether there is anything worth sending, and both ask it the same narrow way: ds is not null, it has at least one table, and ds.Tables[0] has rows. The comment in Sincroniza says so openly: a DataSet whose first table is empty is not sent and counts as success.

That test is wrong for a container that can hold several tables. The first position says nothing about the others, yet it decides for all of them. Take a DataSet with two tables, the first with 0 rows and the second with 5. Today CarregaDados sets Total to 0 and leaves it there, and Sincroniza skips the whole import block, so retorno keeps its starting value of true. The 5 rows never reach the import, and Sincroniza returns true as if all went well. Whether the exporting service often produces that shape I can't tell from here, but nothing in this code rules it out, and the silent success makes it hard to notice.

The question I want answered is whether any table has a row. I put it in one private method, PossuiConfiguracao, and let both methods call it. Widening the two conditions in place would also work, but they have to agree: if Total said 1 while Sincroniza skipped the import, or the reverse, the announced work and the work done would differ. One method keeps them in step. It returns false for a null ds, then walks ds.Tables and returns true at the first table with rows. A DataSet with no tables falls through the loop to false, so the separate check on Tables.Count is no longer needed. Tables is an untyped collection, so a foreach with DataTable as the element type is the plainest way through it.

With the same two tables, the new lines set Total to 1 and pass the whole DataSet to the import. A DataSet whose first table has 3 rows and whose second has none gives Total 1 and is sent, both before and after. One with two empty tables gives Total 0 and is skipped as success, again as today. So the only inputs that behave differently are those where the first table is empty and a later one is not.

I considered making Total the number of tables with rows, since the method now looks at all of them. I leave it at 1. The header already warns that it is not a row count, and code that shows progress probably relies on one configuration being one unit of work. I also don't strip empty tables before sending: the importing side may expect the full set of tables, and the export's DataSet should arrive as it was received. That does mean the import can now get an empty first table alongside filled later ones, which it has never received from this class. How the service treats that still has to be checked. If it objects, the step can now fail where it used to pass, which is better than dropping the rows quietly.

Timing matters a little, because the header says CarregaDados is called from the base constructor. The new method reads only ds, which ExportaConfiguracaoMGV has just assigned as an out argument, so it depends on nothing the derived constructor sets later. In Sincroniza I keep the order of the condition: the data is examined first and VerificaTipo is asked second. The header and the comment in Sincroniza both describe the first-table rule, so both have to change with it.

Tests should pin down the empty first table with a filled second one: Total is 1 and ImportaConfiguracaoMGV receives the same DataSet with both tables. Beside it belong the cases of a null DataSet, one with no tables and one with only empty tables, each giving Total 0, no import call and a true result. A filled first table should be covered too, to show that the usual case is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Copies the MGV configuration as a DataSet. CarregaDados, called from the base constructor,
- * exports it into ds when MGVTecnico is selected. Total is 1 when the first table has rows and 0
- * otherwise; it is not a row count. Sincroniza imports the same DataSet through MGVServiceLoja if
- * set, else through MGVServiceGlobal.
+ * exports it into ds when MGVTecnico is selected. Total is 1 when any table has rows and 0
+ * otherwise; it is neither a row count nor a table count. Sincroniza imports the same DataSet,
+ * empty tables included, through MGVServiceLoja if set, else through MGVServiceGlobal.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,9 +27,9 @@
         public override bool Sincroniza()
         {
             var retorno = true;
-            // Only the first table is checked for rows. A DataSet whose first table is empty is
-            // not sent and counts as success.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Parametro.VerificaTipo(TipoDadoEnum.MGVTecnico))
+            // A row in any table is enough for the whole DataSet to be sent. A DataSet without
+            // any rows is not sent and counts as success.
+            if (PossuiConfiguracao() && Parametro.VerificaTipo(TipoDadoEnum.MGVTecnico))
             {
                 IEnumerable<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp> retornoImportacao = null;
                 if(Parametro.MGVServiceLoja == null)
@@ -48,13 +48,33 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Tells whether ds holds anything to import: at least one row in any of its tables,
+        /// whatever the position of that table. CarregaDados and Sincroniza both rely on it, so
+        /// that Total always agrees with what is sent.
+        /// </summary>
+        private bool PossuiConfiguracao()
+        {
+            if (ds == null)
+                return false;
+
+            foreach (DataTable tabela in ds.Tables)
+            {
+                if (tabela.Rows.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void CarregaDados()
         {
             if (Parametro.VerificaTipo(TipoDadoEnum.MGVTecnico))
             {
                 Parametro.MGVServiceGlobal.ExportaConfiguracaoMGV(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out ds);
                 Total = 0;
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // The configuration counts as one item, however many tables have rows.
+                if (PossuiConfiguracao())
                     Total = 1;
             }
         }
